The splash-screen startup spells out System.Threading on every use and wraps ShowSplash in a lambda that only calls it. This makes the startup harder to read than it needs to be. The code should say the same thing plainly, with no change in behaviour.

Today the constructor writes the full type name twice on one line, System.Threading.Thread, to declare and build the splash thread. It passes a lambda, () => { ShowSplash(); }, whose only job is to forward to ShowSplash. ShowSplash then uses the fully qualified name again for its 10 ms Sleep. The lambda adds an extra closure over this and a layer of braces. The repeated namespace makes the one important line, the one that starts the splash on its own thread, the noisiest line in the constructor. The local is also named t, which says nothing at the point where it is started.

The fix is to import System.Threading once at the top, next to the other using directives, and pass the method group ShowSplash straight to the Thread constructor. ShowSplash takes no parameters and returns void, so it converts only to ThreadStart, not ParameterizedThreadStart, and the overload choice is not ambiguous. I also rename the local to splashThread. It is only a local, so no other code depends on the name. I considered also importing System.Windows.Forms to shorten the Application.Run call. That namespace is large and sits beside Telerik.WinControls.UI in this file, so I leave that call fully qualified and keep this cleanup to threading.

Behaviour must not change. The thread is still created without IsBackground or an apartment state being set, just as the lambda version was. So the comment saying it is not a background thread and keeps the process alive stays true, and I keep it word for word. The start still happens before InitializeComponent, and the sleep is still Thread.Sleep(10), so 10 ms before the splash form is created, same as now. Constructing frmSecureDocMain from Program or from the test harness, including a second instance, goes through exactly the same steps.

As an example, constructing the form today runs the lambda on the new thread, which calls ShowSplash, sleeps 10 ms and runs the splash loop. With the new lines the thread runs ShowSplash directly with the same 10 ms sleep and the same loop. A test only needs to confirm that the form still constructs and that clsGlobal.clsGlobal.SplashForm gets set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Telerik.WinControls.UI;
 
@@ -81,10 +82,10 @@
 		{
 			//	Show Splash Screen when this program is starting
 			//
-			System.Threading.Thread t = new System.Threading.Thread(() => { ShowSplash(); });
+			Thread splashThread = new Thread(ShowSplash);
 			// The splash thread is not marked as a background thread, so it keeps the process
 			// alive until its form's message loop ends.
-			t.Start();
+			splashThread.Start();
 			//	Proceed to create other components
 			//
 			InitializeComponent();
@@ -116,7 +117,7 @@
 		private void ShowSplash()
 		{
 			// sleep 10 ms, go to splash creating from loader
-			System.Threading.Thread.Sleep(10);
+			Thread.Sleep(10);
 			// The splash form is created on this thread and published through a global field.
 			// WinForms ties a form to the thread that created it, so any close request from the
 			// main thread must be marshalled here.
